When a shop item is set up a second time with a different package, parts of the previous one stay behind. The earlier package's booster icons remain beside the new ones, so the player sees boosters that are not in the offer. A short price drop text such as "-50%" stays left aligned if the text before it was longer. An item that was hidden because it had no package or content stays hidden when it later gets a valid one. Each setup should show only the latest package. Items hidden by other code must stay hidden, and first-time setup must look as it does today.

Init treats the item as if it were always fresh. It is an ordinary public method on a component that can outlive one package, and the offer pack code collects existing tiles from a window, inactive ones included, so the same tile probably receives more than one package over its life. Three pieces of state survive from one call to the next: the instantiated booster icons, the alignment of priceDropText, and the active state of the item itself.

The icons are the most misleading leftover. Every booster name leads to an Instantiate under the given parent, followed by SetAsFirstSibling, and no reference to the new object is kept. Suppose the first package has boosters "a" and "b" in one group and the second has only "c" in that group. After the first call the icons read b, a. After the second they read c, b, a today, although the offer contains only "c". With the new lines b and a are switched off and destroyed before c is made, so c is the only icon visible.

I don't want to solve this by emptying the booster parents. They may hold children placed in the prefab, and wiping those would damage the layout. Keeping a list of the icons this item spawned and clearing exactly that list is narrower. Both groups can share the list, because the whole item is rebuilt at once, and one clearing call early in Init, after the missing-content check, covers both.

Destroy in Unity takes effect at the end of the frame, so the old icons would still take part in layout while the new ones are placed. That is why I deactivate each one first. An icon may also have been destroyed already by something else, for example if a parent's children were cleaned up elsewhere, and calling SetActive on a destroyed object throws. The null check in the clearing loop handles that, and the list is emptied afterwards either way.

The price drop text has a one-way switch: a length above 4 sets MidlineLeft, and nothing sets it back. "-100%" has five characters and goes left. A following "-50%" has four, skips the assignment and stays left, although the comment there says it keeps the default. Hardcoding a default would be a guess about the prefab, so I remember the alignment the text has before it is first touched and restore that for short texts. For an item set up once with "-50%", this assigns the value it already has, so nothing visible changes.

Visibility needs more care. The branch for missing content calls SetActive(false) and returns, and the valid path in these lines has no counterpart. Simply calling SetActive(true) for every valid package would be shorter, but it would also reveal tiles that some other code has hidden on purpose. So I record that Init did the hiding, and only if the item was active at that moment. Two calls without content in a row keep the mark, because it is combined with the earlier value. The next valid package clears the mark and shows the item. If the base setup also activates the object, which still has to be checked, this step does no harm.

I show the item again before the rest of the setup runs, in case something in that setup expects an active object. Stale icons on an item hidden for missing content can stay where they are, since nobody sees them and the next valid package clears them first. The method signatures stay the same, so the shop's existing Init call compiles and behaves as before on a first setup.

A test should set up one item with "a" and "b", then with "c", and after a frame expect one spawned icon with any prefab children still in place. It should go from "-100%" to "-50%" and expect the original alignment back. It should pass null and then a valid package and expect the item to be active, and repeat that with an item deactivated beforehand, which must stay inactive.

@@ -50,13 +50,38 @@
     /// timeout.
     /// </summary>
     bool packageGranted = false;
+
+    /// <summary>
+    /// Icons this item made for its current package. Other children of the booster parents are
+    /// never listed here.
+    /// </summary>
+    readonly List<GameObject> spawnedIcons = new List<GameObject>();
+
+    /// <summary>
+    /// True while the item is hidden because Init got no package or content.
+    /// </summary>
+    bool hiddenByInit = false;
+
+    /// <summary>
+    /// Alignment of priceDropText before Init first touched it.
+    /// </summary>
+    TextAlignmentOptions? defaultPriceDropAlignment = null;
+
     public override void Init(IAPModel.Package package, string source, System.Action onStart, System.Action onFinish, System.Action onSuccess = null, bool setColors = true)
     {
         if (package == null || package.content == null)
         {
+            // Only an item that was active is marked, so one hidden by other code stays hidden.
+            hiddenByInit |= gameObject.activeSelf;
             gameObject.SetActive(false);
             return;
         }
+        if (hiddenByInit)
+        {
+            hiddenByInit = false;
+            gameObject.SetActive(true);
+        }
+        ClearBoosterItems();
         // The base always receives null for onSuccess and true for setColors, whatever was passed
         // in. onSuccess is instead captured by the click handler and called from the purchase
         // success callback.
@@ -153,10 +178,14 @@
             priceDropObj.SetActive(package.priceDropEnabled);
         if (priceDropText != null)
         {
-            // Texts longer than 4 characters switch to midline-left alignment. For example, "-50%"
-            // keeps the default alignment, while "-100%" is left aligned.
+            if (!defaultPriceDropAlignment.HasValue)
+                defaultPriceDropAlignment = priceDropText.alignment;
+            // Texts longer than 4 characters use midline-left alignment. For example, "-50%" gets
+            // the default alignment, even after "-100%", which is left aligned.
             if(package.GetPriceDropText().Length>4)
                 priceDropText.alignment = TextAlignmentOptions.MidlineLeft;
+            else
+                priceDropText.alignment = defaultPriceDropAlignment.Value;
             priceDropText.SetText(package.GetPriceDropText());
         }
     }
@@ -220,6 +249,24 @@
             item.GetComponent<Image>().sprite = Manager.Get<BoosterManager>().GetBoosterIcon(booster);
             item.transform.localScale = Vector3.one;
             item.transform.SetAsFirstSibling();
-        }
+            spawnedIcons.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Removes the icons made for the previous package and leaves all other children alone.
+    /// </summary>
+    void ClearBoosterItems()
+    {
+        foreach (var icon in spawnedIcons)
+        {
+            if (icon != null)
+            {
+                // Destroy waits until the end of the frame, so the icon is hidden right away.
+                icon.SetActive(false);
+                GameObject.Destroy(icon);
+            }
+        }
+        spawnedIcons.Clear();
     }
 }
